When the first attempt to fetch the static pages fails, for instance because the phone is offline, the manager never tries again. Datenschutz, Nutzungsbedingungen, Impressum and Reichweitenmessung then keep their cached text for as long as that manager lives, even once the connection is back. An answer that carries none of the pages has the same lasting effect, and an empty answer makes every later load throw.

Loading a page after such an attempt should fetch again, with the cached pages kept meanwhile. Loads during a running fetch should still share it, and a successful fetch should stay the only one.

Load starts LoadWebViews when _loading is null and otherwise hands back the task it already has. That test only asks whether a fetch was ever started, not how it ended. The catch in LoadWebViews swallows the failure and returns, so an offline attempt leaves behind an ordinary completed task that looks just like a successful one. From then on _loading is not null, and every Load method awaits a task that is already over.

This matters because of how long a manager lives. MorePage holds one in a field and uses it for all four pages, so a single failed attempt decides for all of them. Someone who opens Datenschutz in a tunnel and Impressum ten minutes later on a good connection still gets the old Impressum. Only a new manager would fetch again, and that probably means a new MorePage.

Take that sequence with values. The cached Impressum is "<p>alt</p>" and the server has "<p>neu</p>". The first load fails and its task completes. Under the present lines the second load sees _loading set, returns the same completed task, and the caller reads "<p>alt</p>" without any request being made. Under the new lines the second load finds a completed task with _loaded still false, starts LoadWebViews again, and the caller reads "<p>neu</p>" once the answer has been stored.

There are two more ways for a fetch to end without pages. If the answer deserializes to null, the first access, webViews.Datenschutz, throws a NullReferenceException outside the catch. The faulted task then sits in _loading and throws again for every later load. If the answer is a JSON object of another shape, such as {"error": "busy"}, all four properties should stay null, none of the four assignments runs, and the fetch still counts as done. Both are the same mistake as the offline case: an attempt that brought nothing is treated as final.

So I want one definition of success: the answer held at least one page and storing went through. I add a _loaded flag that LoadWebViews sets as its very last step, after the four assignments. Load starts a new fetch when there is no task, or when the task is completed and the flag is still false. IsCompleted is also true for a faulted task, so an exception while writing the settings, should one occur, no longer sticks either. It still reaches the caller who was waiting on that attempt, as it does now.

The obvious alternative is to set _loading back to null inside the catch. I don't like it, because LoadWebViews may run to its end synchronously, before Load has assigned its result; the assignment would then put the finished task straight back and the failure would stick again. Testing the state on the next call does not depend on that order. Returning a Task of bool would also work, but Load would have to look at the result and at the faulted state separately, where one flag covers both.

Sharing has to survive. While a fetch is running, IsCompleted is false, so a second load gets the same task and no parallel request starts. After a success _loaded is true, the condition is false, and the finished task is returned for good, as today. The fields have no lock around them; the calls probably all come from page handlers on the UI thread, and the present null test relies on that just as much, so I leave it.

A partial answer needs a decision. With {"impressum": "<p>neu</p>"} only the Impressum is replaced and the other cached pages stay, which is what the null tests do now. I count that as loaded, because the server did answer with pages, and asking again at every opening would most likely bring the same thing. ContainsPage therefore asks for any of the four, not all of them. It uses the same null comparison as the assignments, so an empty string still counts as a page and is stored as before. I make it a method so that the JSON mapping of GSWebViews keeps exactly its four properties.

Callers will notice one thing beyond fresher pages: after a failed attempt the next load waits for a real request instead of returning at once. MorePage builds its HTMLPage from the cached property as well as awaiting the load, so the cached text is probably on screen during that wait. The class summary promises one fetch per manager, which is no longer true after a failure, so it has to be reworded.

Tests should pin down the number of requests, which needs a replaceable request helper or a local server. A failure followed by a good answer gives two requests and the new HTML; a null answer and one without pages each leave the cached pages alone, throw nothing, and allow another request. Two overlapping loads give one request, and two loads after a success give no further one.

@@ -5,12 +5,21 @@
 {
 	/// <summary>
 	/// The static pages (Datenschutz, Nutzungsbedingungen, Impressum, Reichweitenmessung). The properties
-	/// give the HTML cached in the settings; the Load methods fetch all four once per manager from
-	/// WEB_VIEWS_JSON_URL, cache them and give the fresh HTML (the cached one when offline).
+	/// give the HTML cached in the settings; the Load methods fetch all four from WEB_VIEWS_JSON_URL,
+	/// cache them and give the fresh HTML (the cached one when offline). One successful fetch is enough
+	/// per manager; after a fetch that brought no pages the next Load method tries again.
 	/// </summary>
 	public class GSWebViewsManager
 	{
+		/// <summary>
+		/// The latest fetch, running or ended; null before the first one.
+		/// </summary>
 		Task _loading;
+
+		/// <summary>
+		/// Whether a fetch has brought pages and they are stored in the settings.
+		/// </summary>
+		bool _loaded;
 
 		public string DatenschutzHTML { get { return NotfallAppSettings.DatenschutzHTML; } }
 
@@ -44,9 +53,14 @@
 			return ReichweitenmessungHTML;
 		}
 
+		/// <summary>
+		/// Gives the fetch to wait for: the running one, the one that brought the pages, or a new one
+		/// when there was none yet or the latest one ended without pages.
+		/// </summary>
 		Task Load()
 		{
-			if (_loading == null)
+			bool failed = _loading != null && _loading.IsCompleted && !_loaded;
+			if (_loading == null || failed)
 				_loading = LoadWebViews();
 			return _loading;
 		}
@@ -60,7 +74,13 @@
 			}
 			catch
 			{
-				// Offline: the cached pages stay.
+				// Offline: the cached pages stay, the next Load fetches again.
+				return;
+			}
+
+			if (webViews == null || !webViews.ContainsPage())
+			{
+				// An answer without any page is no better than being offline.
 				return;
 			}
 
@@ -72,6 +92,9 @@
 				NotfallAppSettings.ImpressumHTML = webViews.Impressum;
 			if (webViews.Reichweitenmessung != null)
 				NotfallAppSettings.ReichweitenmessungHTML = webViews.Reichweitenmessung;
+
+			// Last, so that a fetch that fails on the way here is not taken for a successful one.
+			_loaded = true;
 		}
 
 		/// <summary>
@@ -90,6 +113,17 @@
 
 			[JsonProperty(PropertyName = "reichweitenmessung")]
 			public string Reichweitenmessung { get; set; }
+
+			/// <summary>
+			/// Whether the answer brings at least one of the four pages.
+			/// </summary>
+			public bool ContainsPage()
+			{
+				return Datenschutz != null
+					|| Nutzungsbedingungen != null
+					|| Impressum != null
+					|| Reichweitenmessung != null;
+			}
 		}
 	}
 }
